When a saved upgrade level for vehicle 03 is higher than the highest level a step knows about, nothing is applied. A fart level of 5, or a speed, acceleration, grip or essence level of 16 or more, falls through every branch, so the bike keeps its scene defaults and plays worse than at the top level. Any level above the top of a step should keep that top level's value. Levels up to the top, level 0 and negative levels should behave exactly as they do now. The comments should describe the result.

In Awake the class reads five integer keys prefixed "Vehicule_03_" from PlayerPrefs and writes one field per key on a component of the "Velo" object. Every step matches the level by exact equality. The fart step is a nested else-if chain that ends at `vehicule_fart == 4`. The speed, acceleration, grip and essence steps are flat runs of `if (x == n)` blocks that end at 15. The header comment says it outright: a level without a branch, including 0 from an unsaved key, leaves the field unchanged.

That is correct for 0, because 0 means the player has bought nothing. It is wrong for levels above the top. Nothing in this class stops a saved level from going past 15, or past 4 for the fart key, and such a level gets no branch. A player with speed level 16 gets whatever `maxWheelsRotationSpeed` the bike was authored with rather than the 80 of level 15. The upgrade is silently undone. I want "above the top" to mean "at the top" in every step.

I can see a few ways to do it. The first is to rebuild each chain as an array lookup with the index clamped to the last entry. That turns about two hundred lines of equality tests into five tables, but it restructures the whole method and changes how level 0 is read. The fart step also only looks up "Velo" on a match, and a table version would have to preserve that. The second is to clamp each level variable just after `GetInt`, with something like "if above 15, set to 15". That adds a guard to every step, and the clamp would sit far from the branch whose value it selects.

The third way is the one the code itself suggests. The top branch of each chain already holds the value I want. If it tests `>=` instead of `==`, it covers every level from the top upward, and the branches below it behave exactly as before. For fart, speed and acceleration I therefore change only the last comparison: `vehicule_fart >= 4`, `vehicule_speed >= 15` and `vehicule_acc >= 15`.

The grip and essence steps need a little more. In the grip chain, levels 5 to 15 all set `backWheel.tenacity` to 50. Widening only the level 15 branch would leave ten identical blocks above a `>= 15` block. It is clearer to replace all eleven with one `vehicule_grip >= 5` block. Essence has only two values, 0.01 for 1 to 4 and 0.05 for 5 to 15. I collapse it to a `>= 1 && <= 4` block and a `>= 5` block. The lower bound in the first test keeps 0 and negative levels untouched, as they are now. In both steps each level from 1 to 15 still gets the same value as before, and the only new behaviour is above 15.

The acceleration step needs some care. From level 5 the torque alternates: odd levels give 100 and even levels give 0. Someone could argue that level 16 should continue the pattern and give 0. I am not extending the parity, because the point is "at least the top level", and level 15 gives 100. So every level above 15 gets 100. The speed step raises the same question. Level 13 gives 100 and level 15 gives 80, so the top level is not the fastest. Still, "level 15's value" is the only rule that does not invent data, so level 16 and above get 80.

Two examples. With `Vehicule_03_Speed` at 16, the present lines match no branch and `maxWheelsRotationSpeed` keeps its scene value. Under the new lines the `>= 15` branch matches and sets it to 80. With `Vehicule_03_Grip` at 20, the present lines leave `tenacity` alone. The new `>= 5` block sets it to 50. At level 7 both settings give the same result as today: speed 60, grip 50.

The fart step has one detail of its own. "Velo" is looked up only inside a matching branch. With the `>= 4` test, levels 5 and above now perform the `GameObject.Find` and `GetComponent<SystemeFart>` as well. That is intended, since they now apply 0.2. Levels 1 to 3 still hit their own branches first, because the else-if nesting means the fourth test is reached only when the first three fail.

The edge cases below the range stay as they are. Level 0 and negative levels fail every `==` test and every `>=` test. The only lower bound I add, in essence, is `>= 1`. Those levels still leave the fields unchanged. `int.MaxValue` is simply "above the top" and gets the top value, with no overflow, because nothing is computed from the level.

The rest of Awake stays as it is: the key names, the order of the five steps, the unconditional `GameObject.Find("Velo")` lookups for the last four steps, and the component types. I do not touch the stored levels themselves. A save with level 16 stays 16 on disk and is only read as the top level, so nothing else that reads those keys sees a difference.

The comments have to follow. The header's last sentence becomes false, so it will say that a level above a step's top takes the top value, and that 0 and negative levels leave the field unchanged. The fart comment will list 1, 0.5 and 0.25 for levels 1 to 3 and 0.2 for level 4 and above. The speed comment will add that any level above 15 keeps level 15's 80. The acceleration comment will add that any level above 15 keeps level 15's 100. The grip and essence comments will say "level 5 and above" in place of "5 to 15". I keep the existing examples, such as level 5 giving 100 while level 6 gives 50, because they are still true.

A test should pin each step at three points. The first is the top level, 4 for fart and 15 for the rest, which must give the same value as now. The second is one above the top, which must now give the same value as the top instead of leaving the field alone. The third is level 0, which must leave the field unchanged. For the acceleration step it is worth asserting that level 16 gives 100, not 0, so nobody later "fixes" it into the parity pattern. For grip and essence, a sweep from 1 to 15 comparing against the old values shows that collapsing the blocks changed nothing in range.

I am not adding new levels, changing any in-range value, or reordering the steps. Making "Velo" or the key prefix configurable would be a separate change. This one only covers the case where the saved level outruns the table.

@@ -2,8 +2,9 @@
  * Applies vehicle 03's saved upgrade levels to the components of the "Velo" object in Awake,
  * reading five keys prefixed "Vehicule_03_". The fart step handles four levels. The acceleration
  * step writes only torque and leaves maxAngularVelocity alone. The speed, acceleration, grip and
- * essence tables do not rise steadily with the level. Levels without a branch, including 0 from an
- * unsaved key, leave the field unchanged.
+ * essence tables do not rise steadily with the level. A level above the top one a step handles
+ * applies that top level's value. Level 0 from an unsaved key, and negative levels, leave the
+ * field unchanged.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 
 	void Awake(){
 
-		// Nested else-if chain: levels 1 to 4 give 1, 0.5, 0.25 and 0.2; "Velo" is only looked up
-		// on a match.
+		// Nested else-if chain: levels 1 to 3 give 1, 0.5 and 0.25, and level 4 and above give 0.2;
+		// "Velo" is only looked up on a match.
 		int vehicule_fart = PlayerPrefs.GetInt ("Vehicule_03_Fart");	
 		if (vehicule_fart == 1) {
 			SystemeFart VehiculeP = GameObject.Find ("Velo").GetComponent<SystemeFart>();
@@ -26,7 +27,7 @@
 					SystemeFart VehiculeP = GameObject.Find ("Velo").GetComponent<SystemeFart>();
 					VehiculeP.speed = 0.25f;
 				} else {
-					if (vehicule_fart == 4) {
+					if (vehicule_fart >= 4) {
 						SystemeFart VehiculeP = GameObject.Find ("Velo").GetComponent<SystemeFart>();
 						VehiculeP.speed = 0.2f;
 					} 
@@ -39,7 +40,8 @@
 		// and the later steps do not run.
 		BikeControl SpeedP = GameObject.Find ("Velo").GetComponent<BikeControl>();
 		// Level 1 gives 30; levels 2 to 5, 6 to 9 and 10 to 13 each run 50, 60, 80, 100; levels 14
-		// and 15 give 60 and 80. So level 5 gives 100 while level 6 gives 50.
+		// and 15 give 60 and 80, and any level above 15 keeps level 15's 80. So level 5 gives 100
+		// while level 6 gives 50.
 		if (vehicule_speed == 1) {
 			SpeedP.maxWheelsRotationSpeed = 30;
 		}
@@ -82,14 +84,15 @@
 		if (vehicule_speed == 14) {
 			SpeedP.maxWheelsRotationSpeed = 60;
 		}
-		if (vehicule_speed == 15) {
+		if (vehicule_speed >= 15) {
 			SpeedP.maxWheelsRotationSpeed = 80;
 		} 
 
 		int vehicule_acc = PlayerPrefs.GetInt ("Vehicule_03_Acc");	
 		Vehicle2D AccP = GameObject.Find ("Velo").GetComponent<Vehicle2D>();
-		// Only torque is set here: level 1 gives 1 and levels 2 to 4 give 0. From level 5, odd
-		// levels give 100 and even levels give 0, so level 7 yields 100 and level 8 yields 0.
+		// Only torque is set here: level 1 gives 1 and levels 2 to 4 give 0. From level 5 to 15, odd
+		// levels give 100 and even levels give 0, so level 7 yields 100 and level 8 yields 0. Any
+		// level above 15 keeps level 15's 100.
 		if (vehicule_acc == 1) {
 			AccP.torque = 1f;
 		}
@@ -132,13 +135,13 @@
 		if (vehicule_acc == 14) {
 			AccP.torque = 0f;
 		}
-		if (vehicule_acc == 15) {
+		if (vehicule_acc >= 15) {
 			AccP.torque = 100f;
 		}
 
 		int vehicule_grip = PlayerPrefs.GetInt ("Vehicule_03_Grip");	
 		BikeParts GripP = GameObject.Find ("Velo").GetComponent<BikeParts>();
-		// Level 1 gives 1, levels 2 to 4 give 0, and every level from 5 to 15 gives 50.
+		// Level 1 gives 1, levels 2 to 4 give 0, and level 5 and above give 50.
 		if (vehicule_grip == 1) {
 			GripP.backWheel.tenacity = 1f;
 		}
@@ -151,86 +154,17 @@
 		if (vehicule_grip == 4) {
 			GripP.backWheel.tenacity = 0f;
 		}
-		if (vehicule_grip == 5) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 6) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 7) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 8) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 9) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 10) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 11) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 12) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 13) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 14) {
-			GripP.backWheel.tenacity = 50f;
-		}
-		if (vehicule_grip == 15) {
+		if (vehicule_grip >= 5) {
 			GripP.backWheel.tenacity = 50f;
 		}
 
 		int vehicule_essence = PlayerPrefs.GetInt ("Vehicule_03_Essence");	
 		SystemePower VehiculeE = GameObject.Find ("Velo").GetComponent<SystemePower>();
-		// Two values only: 0.01 for levels 1 to 4 and 0.05 for levels 5 to 15.
-		if (vehicule_essence == 1) {
+		// Two values only: 0.01 for levels 1 to 4 and 0.05 for level 5 and above.
+		if (vehicule_essence >= 1 && vehicule_essence <= 4) {
 			VehiculeE.speed = 0.01f;
 		}
-		if (vehicule_essence == 2) {
-			VehiculeE.speed = 0.01f;
-		}
-		if (vehicule_essence == 3) {
-			VehiculeE.speed = 0.01f;
-		}
-		if (vehicule_essence == 4) {
-			VehiculeE.speed = 0.01f;
-		}
-		if (vehicule_essence == 5) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 6) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 7) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 8) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 9) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 10) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 11) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 12) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 13) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 14) {
-			VehiculeE.speed = 0.05f;
-		}
-		if (vehicule_essence == 15) {
+		if (vehicule_essence >= 5) {
 			VehiculeE.speed = 0.05f;
 		}
 	}
